The CRG control tab can change its state when no command was sent. Both permagrip handlers cast the shared gripper hard to CRG. With a gripper of another type the click throws an exception that no handler catches. With no gripper, nothing is sent, but the On/Off buttons swap anyway and show a permagrip state the device never received. The grip index selector also fires when no entry is selected, and then sends index 255 to the gripper. Clicks and selection changes should only update the buttons or send an index when a real command for a real selection goes out.

Today both permagrip handlers do the same thing. They call `((CRG)this.gripper)?.SetPermagrip(...)` inside a try block with three catch clauses, for IOException, InvalidOperationException and TimeoutException, and each catch returns early. After the try, the handler swaps the Enabled state of `btnCtrlPermagripOn` and `btnCtrlPermagripOff`. The comment says the early returns exist so the buttons keep their state when the command fails. That goal is the right one, but the expression being guarded has two cases that slip past it.

The first case is a gripper that is not a CRG. The shared `gripper` field is used with the IEG, RPG, ZPG and CRG200 views as well, so it can probably hold other types. The cast `(CRG)this.gripper` then throws InvalidCastException. That is none of the three caught types, so it escapes the click handler unhandled. The user gets the framework's exception dialog, or the application ends, instead of the message boxes this tab uses everywhere else.

The second case is a gripper that is null. The cast passes, the null-conditional call does nothing, no exception is raised, and control reaches the swap. Clicking "On" with no gripper disables On and enables Off. The UI now claims permagrip is on although nothing was sent. The next click on Off swaps back, again without sending anything. The button pair is the only state display for permagrip here, so it becomes wrong without any sign that something failed.

I want one check before the try block that covers both cases. I take `this.gripper as CRG` into a local. If it is null, I show a message in the same style as the others ("Command not sent: ...", "Error", OK, error icon) and return before the swap. Inside the try, I call `SetPermagrip` on the local directly, with no null-conditional operator. After the check the local cannot be null, so the swap now always follows an actual call.

I considered adding a fourth catch for InvalidCastException. That would handle the wrong-type case only. A null gripper still passes the cast and still swaps the buttons, so the problem would be half fixed. It would also make an exception the normal control flow for a type check that `as` does cleanly. Checking up front handles both cases with one branch and leaves the three existing catch clauses, their messages and the Disconnect on IOException untouched.

The grip index handler has a related but separate defect. It sends `(byte)this.cbCtrlGripIndex.SelectedIndex`. SelectedIndexChanged also fires when the selection becomes -1, for example when the list is cleared or refilled or the selection is reset in code. Casting -1 to byte in the default unchecked context gives 255. So today a cleared selector runs `SetRepeat(true)` and then `SetIndex(255)` on whatever gripper is set, which is a real command with a nonsense index. I read SelectedIndex into a local once. If it is below 0 or above `byte.MaxValue`, I return before the try block, so neither repeat nor index is sent, and I cast the local afterwards. The upper bound cannot be reached with a normal list of grip indices. It is there so the cast can never wrap silently in either direction. No message is shown, because an empty selection is not a user error and popping up a box during a list refill would be wrong.

Concrete values make the difference clear. With SelectedIndex -1, the current lines call SetRepeat(true) and SetIndex(255). The new lines call nothing and show nothing. With SelectedIndex 3, both versions call SetRepeat(true) and then SetIndex(3), so the existing comment about position 3 being sent as byte 3 stays true. For permagrip, take a null gripper and a click on On. Today the result is On disabled, Off enabled and nothing sent. Afterwards the result is a "Command not sent: No CRG gripper connected." message and both buttons unchanged. For a gripper of another type, the unhandled InvalidCastException becomes the same message.

One thing still needs checking. CRG200 may or may not derive from CRG. If it does not, the permagrip buttons stop crashing for it and show the message instead, which is still better than today. If it does, it keeps working as before. The `?.` on the cast expression already implies CRG is a reference type, so `as` compiles. Nothing outside these handlers changes. They are private event handlers wired by the designer, so no names move, and the MainForm constructor and the `Application.Run(new MainForm())` startup are unaffected.

The file header describes the swap rule, so I have to correct it. It says the buttons swap after a command completes without one of the listed exceptions. That will now be only part of the rule. I extend it to say the command must have gone to a CRG gripper, that otherwise a message is shown and the buttons keep their state, and that a grip index is sent only while an entry is selected. The comment before SetRepeat, about SetIndex being skipped when SetRepeat throws, stays accurate as it is.

A test should pin down four things. Clicking either permagrip button with a null gripper, and with a non-CRG gripper, leaves both Enabled flags as they were and sends nothing. With a CRG gripper that succeeds, the buttons still swap. Setting the selector's SelectedIndex to -1 sends neither SetRepeat nor SetIndex. Choosing entry 3 still sends SetRepeat(true) followed by SetIndex(3).

@@ -4,7 +4,9 @@
  * gripper object, and failures are reported in message boxes. An IOException shows a message and
  * disconnects through the shared control, while an InvalidOperationException or a TimeoutException
  * only shows a message and keeps the connection. The permagrip buttons swap only after a command
- * completes without one of those exceptions.
+ * was sent to a CRG gripper and completed without one of those exceptions; without such a gripper
+ * a message is shown and the buttons keep their state. A grip index is sent only while an entry
+ * of the selector is selected.
  */
 namespace DeviceConfigurator2 {
     using IOLMaster;
@@ -36,8 +38,15 @@
         }
 
         private void btnCtrlPermagripOff_Click(object sender, EventArgs e) {
+            // A hard cast would throw for a gripper of another type, and a null gripper would let
+            // the buttons swap although nothing was sent, so both cases stop here.
+            CRG crg = this.gripper as CRG;
+            if (crg == null) {
+                MessageBox.Show(this, "Command not sent: No CRG gripper connected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try {
-                ((CRG)this.gripper)?.SetPermagrip(false);
+                crg.SetPermagrip(false);
             }
             catch (IOException) {
                 MessageBox.Show(this, "Command not sent: I/O Error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -69,8 +78,14 @@
         }
 
         private void btnCtrlPermagripOn_Click(object sender, EventArgs e) {
+            // Same check as for Off: without a CRG gripper nothing is sent and the buttons stay.
+            CRG crg = this.gripper as CRG;
+            if (crg == null) {
+                MessageBox.Show(this, "Command not sent: No CRG gripper connected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try {
-                ((CRG)this.gripper)?.SetPermagrip(true);
+                crg.SetPermagrip(true);
             }
             catch (IOException) {
                 MessageBox.Show(this, "Command not sent: I/O Error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -90,13 +105,19 @@
         }
 
         private void cbCtrlGripIndex_SelectedIndexChanged(object sender, EventArgs e) {
+            int index = this.cbCtrlGripIndex.SelectedIndex;
+            // SelectedIndex is -1 while no entry is selected, for example when the list is cleared
+            // or refilled; casting it would send byte 255, so neither repeat nor an index is sent.
+            if (index < 0 || index > byte.MaxValue) {
+                return;
+            }
             try {
                 // Repeat is set before the index, and if SetRepeat throws, SetIndex is skipped, so
                 // no index is sent.
                 this.gripper?.SetRepeat(true);
                 // The list position is sent as the index, so the entry at position 3 is sent as
                 // byte 3.
-                this.gripper?.SetIndex((byte)this.cbCtrlGripIndex.SelectedIndex);
+                this.gripper?.SetIndex((byte)index);
             }
             catch (IOException) {
                 MessageBox.Show(this, "Command not sent: I/O Error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
